Auto-click for buttons, check boxes and radio buttons always moves the keyboard focus to the activated control before clicking it. This makes it unsuitable for toolbars or on-screen keys that should act while the user keeps typing in a text box. Callers should be able to choose to leave the focus where it is, for a single behavior or a sequence. Existing calls must keep moving the focus.

The handler registered by EnableAutoClickForButtonBaseControl calls control.Select() unconditionally, before it looks at whether the control is a Button or something else. The comment there gives the reason: the click should behave like a user selecting the control. That is a sensible default for a dialog, but the caller has no say in it. The method takes only the behavior and the agent, and the sequence version simply passes the agent on for each item, so neither form offers a way to keep the focus in place.

I want a bool named moveFocus that decides whether Select() runs. An optional parameter on the existing methods would be shorter, but it would change their signatures, and assemblies already compiled against the two-argument forms would no longer find them. Separate overloads avoid that. The two-argument methods stay and pass true, so the body with the handler exists only once and today's behaviour remains the default. The type checks after Select() do not depend on the focus call, so they can stay as they are.

Suppose a text box has the focus and the user activates a selectable, enabled Button by gaze. Today Select() moves the focus to the Button, and only then does the handler go on to the Button check. A Click handler that sends text to the focused control would therefore find the Button instead of the text box. With moveFocus set to false, Select() is skipped, the text box is still focused when the handler reaches the same check, and the click code can act on it. With true, or through the two-argument call, the order is the same as now: Select() first, then the type checks.

The sequence version needs the same choice, otherwise anyone who configures several behaviors at once would have to write the loop themselves. It should keep materialising the source once and returning the same array, and pass moveFocus to every item. The lambda captures the value at registration, so two behaviors can use different settings. Each call still creates a new GUID, so calling the method again with a different value adds a second handler and does not replace the first. One side effect deserves a check: leaving the focus alone also means that the previously focused control does not get the Leave event that the focus change would cause, so forms that commit input on Leave should probably keep the default.

A test should put a text box and a Button on a shown form, focus the text box and activate the Button. With false, ActiveControl should still be the text box and Click should have been raised; with the two-argument call, ActiveControl should be the Button. A second test should pass a lazy sequence with false, and check that it is enumerated once and that no activation of any returned behavior moves the focus. A RadioButton is worth including as well, because WinForms can itself react to a radio button receiving focus, so the number of Click events may differ between the two settings.

@@ -22,14 +22,30 @@
             this ActivatableBehavior behavior,
             FormsInteractorAgent agent)
         {
+            return behavior.EnableAutoClickForButtonBaseControl(agent, true);
+        }
+
+        /// <summary>
+        /// Allows clicking of any button, checkbox or radiobutton control, with or without moving the focus to it.
+        /// </summary>
+        /// <param name="behavior">The behavior to modify.</param>
+        /// <param name="agent">The agent to use for finding controls.</param>
+        /// <param name="moveFocus">True to select the control before the click, false to leave the focus where it is.</param>
+        /// <returns>The behavior.</returns>
+        public static ActivatableBehavior EnableAutoClickForButtonBaseControl(
+            this ActivatableBehavior behavior,
+            FormsInteractorAgent agent,
+            bool moveFocus)
+        {
             // A fresh GUID keys each handler, so calling this twice on one behavior registers two
             // handlers and clicks twice.
             behavior.AddActivatedEventHandler(System.Guid.NewGuid(),
                 args => agent.BeginInvokeOnControl(args.InteractorId, control =>
                 {
                     // Focus moves to the control first so the click behaves like a user selecting
-                    // it.
-                    control.Select();
+                    // it, unless the caller asked for the focus to stay where it is.
+                    if (moveFocus)
+                        control.Select();
 
                     var button = control as Button;
                     if (button != null)
@@ -65,11 +81,26 @@
             this IEnumerable<ActivatableBehavior> behaviors,
             FormsInteractorAgent agent)
         {
+            return behaviors.EnableAutoClickForButtonBaseControl(agent, true);
+        }
+
+        /// <summary>
+        /// Allows clicking of any button, checkbox or radiobutton control, with or without moving the focus to it.
+        /// </summary>
+        /// <param name="behaviors">The behaviors to modify.</param>
+        /// <param name="agent">The agent to use for finding controls.</param>
+        /// <param name="moveFocus">True to select the control before the click, false to leave the focus where it is.</param>
+        /// <returns>The behaviors.</returns>
+        public static IEnumerable<ActivatableBehavior> EnableAutoClickForButtonBaseControl(
+            this IEnumerable<ActivatableBehavior> behaviors,
+            FormsInteractorAgent agent,
+            bool moveFocus)
+        {
             // The sequence is materialised once so a lazy source is not enumerated twice and the
             // returned items are the same objects that were modified.
             var array = behaviors as ActivatableBehavior[] ?? behaviors.ToArray();
             foreach (var b in array)
-                b.EnableAutoClickForButtonBaseControl(agent);
+                b.EnableAutoClickForButtonBaseControl(agent, moveFocus);
             return array;
         }
 
